The summary chart detail view can bind to the top SQL set itself, but nothing tells it whether a set has been assigned. A view that wants to hide its grid or show a placeholder until then must test for null in markup. Offer a read-only, bindable HasTopSQLs that stays correct as the set is assigned, replaced or cleared, without disturbing existing TopSQLs bindings.

The TopSQLs setter compares the incoming value with FTopSQLs, stores it when it differs and raises a change named "TopSQLs". That suits a control that consumes the set directly. It gives no help to an element that only cares whether a set is there, such as a placeholder or a visibility binding. Such an element has to bind to the object and turn null into a yes or no through a trigger or a converter of its own, and each view would repeat that. The view model already holds the answer, so this is where it belongs.

I want HasTopSQLs to be computed from FTopSQLs rather than kept in a second field. A stored flag with its own setter would follow the pattern of the neighbouring properties, but it could drift from the set and would oblige whoever assigns TopSQLs to remember a second assignment. A computed getter cannot disagree with the field. The cost is that nothing announces its change automatically, so the TopSQLs setter has to do that, using a name constant beside C_Prop_FTopSQLs in the same style.

The setter can note whether a set was present before storing the new value, and announce HasTopSQLs only if the answer has flipped. Take a first assignment, null to set A: today only "TopSQLs" is raised; afterwards "TopSQLs" is raised, followed by "HasTopSQLs", which now reads true. Going from set A to a different set B raises just "TopSQLs", as it does today, because the answer is true both before and after. Assigning B again still fails the outer comparison and raises nothing. Raising the existing notification first keeps its place for current listeners, and since the field is already stored by then, a handler that reads HasTopSQLs during it gets the current answer.

The meaning needs stating plainly: the property says that a set has been assigned, not that it holds any statements. An assigned but empty set reads true. I prefer that limit to looking inside the set, because contents can probably change after assignment without passing through this setter, and a count-based answer would then go stale unless the view model also followed changes within the set. The property's comment should say this, so that nobody binds a "no rows" message to it by mistake. The opening comment also claims the class adds no logic beyond storing and raising, which stops being true and has to be reworded.

A test should pin down the sequence of change names: null to A gives both, in order; A to B gives "TopSQLs" alone; B to null gives both again, with HasTopSQLs reading false; and assigning null to a fresh instance gives none. It should also check that HasTopSQLs is false before anything is assigned. The property has no setter, so a binding to it must be one-way, which is what a visibility binding uses by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the data bound to a summary chart detail view: the summary page service, a nested SQL list
  * view model and the top SQL set. Each setter stores the value and raises its named change only
- * when the value differs. The class adds no logic beyond that, and MEF creates a separate instance
+ * when the value differs. The only logic beyond that is HasTopSQLs, which is derived from the top
+ * SQL set and announced by that set's setter when it flips. MEF creates a separate instance
  * for each import, passing the view to the constructor.
  */
 using System.ComponentModel.Composition;
@@ -25,6 +26,7 @@
         /// bindings to TopSQLs stop refreshing.
         /// </summary>
         private const string C_Prop_FTopSQLs = "TopSQLs";
+        private const string C_Prop_HasTopSQLs = "HasTopSQLs";
         private ISummaryPageService FSummaryPageService;
         private object FSQLListViewModel;
         private BaseSQLs FTopSQLs; 
@@ -72,10 +74,26 @@
             {
                 if (FTopSQLs != value)
                 {
+                    bool hadTopSQLs = this.HasTopSQLs;
                     FTopSQLs = value;
                     this.RaisePropertyChanged(C_Prop_FTopSQLs);
+                    // Replacing one set with another leaves HasTopSQLs as it was.
+                    if (hadTopSQLs != this.HasTopSQLs)
+                    {
+                        this.RaisePropertyChanged(C_Prop_HasTopSQLs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a top SQL set has been assigned, false before that and after it is cleared to
+        /// null. An assigned set that holds no SQL still counts, so this does not mean "has rows".
+        /// Read-only: bind it one-way in XAML.
+        /// </summary>
+        public bool HasTopSQLs
+        {
+            get { return this.FTopSQLs != null; }
         }
         #endregion
 
